In the optional Adjust Homeruns step, every click on Try Adjusting opens another adjusting toolbox, even while an earlier one is still up, so several can pile up over the same drawing. Only one should be open at a time, including when the demo is started again: a further click should bring the open toolbox to the front, restoring it if minimized, and the step's help should say so. Also, if the toolbox fails to open, the demo form must not stay suppressed with nothing on screen to return from; the error itself should still surface.

The secondary action of the adjusting step does three things: it sets SuppressFormReshow to true on the shared state, constructs a HomerunAdjustingToolbox, and passes it to ShowModelessDialog. The toolbox lives only in a local variable. Because the dialog is modeless, the method returns straight away and forgets the toolbox while it is still on screen. Nothing in the step can tell on the next click that one is already open.

Take two clicks on Try Adjusting without pressing Done in between. Today the first click shows toolbox A, and the second constructs and shows toolbox B, so both are up and both offer the same operations on the same drawing. The help text says Done returns to the demo, but with two toolboxes that stops being a clear way back: pressing Done in B leaves A behind. After the change the second click finds A still visible, activates it and returns a completed true task, so exactly one toolbox exists. SuppressFormReshow is true after both clicks, as it is now.

The second weakness is in the order of those same statements. The flag goes to true before anything has opened. If the constructor or ShowModelessDialog throws, the exception leaves the method with the flag still true and no toolbox for the user to press Done in. Judging by its name, the flag probably keeps the demo form from coming back, which would strand the user. With the new lines a failed opening leaves SuppressFormReshow at false, disposes the toolbox if it was constructed, and rethrows, so the caller receives the same exception as today.

I could instead set the flag only after the dialog is shown, which would need no reset. I prefer to keep it set first, because the present order looks deliberate and something that runs while the dialog opens may rely on it. On failure I write false rather than restoring an earlier value: no toolbox is up, so there is no reason left for this step to hold the form back.

The reference has to be static. An instance field would catch repeated clicks within one step object, but DemoTrackV3 builds a new HomerunRoutingModule in each of its three tracks, and restarting a demo probably builds new ones too. Each module has its own step object, so a toolbox left open from an earlier run would go unnoticed. The toolbox is constructed without arguments, so nothing in that call ties it to a particular module or state. What Done does when the demo has been restarted in the meantime still has to be checked, since it presumably brings back the demo form by its own means.

Deciding what counts as open needs some care. A closed modeless form is disposed, so IsDisposed covers the ordinary case. I also require Visible, because Done might hide the form rather than close it, and activating a hidden form would show the user nothing. In that case a fresh toolbox opens, exactly as happens now. The cost is that a toolbox which hides itself for a moment during a pick would not be recognised, but a click on the demo button at that moment is unlikely. A minimized form still counts as visible, so it is set back to Normal before Activate. I store the reference only once ShowModelessDialog has returned, so a failed attempt is never remembered as an open toolbox.

The wording has to follow the behaviour. The comment saying that a new instance is created on each click becomes false, and so does the summary that describes only opening. DetailedHelp gains one sentence telling the user that Try Adjusting brings an open toolbox back to the front. The button labels and the CanSkip setting need no change.

A test should pin down that two consecutive calls leave one visible toolbox, that a call after closing it opens a new one, that a second step object reuses the toolbox opened by the first, and that a minimized toolbox comes back to normal size. For the failure path, an exception while opening must reach the caller with SuppressFormReshow at false, and the next successful click must set it to true again. These need a running AutoCAD session or a manual check, because the dialog call goes straight to its Application class.

@@ -225,13 +225,21 @@
         /// </summary>
         private class AdjustHomerunsStep : BaseStep
         {
+            /// <summary>
+            /// The toolbox that was opened last, which may have been closed since. It is static
+            /// because every module instance has its own step object, and a toolbox left open by an
+            /// earlier one must still be found.
+            /// </summary>
+            private static HomerunAdjustingToolbox _openToolbox;
+
             public override int StepNumber => 3;
             public override string StepName => "AdjustHomeruns";
             public override string Title => "Adjust Homeruns (Optional)";
             /// <summary>
             /// Next is the primary label, and the toolbox sits behind the secondary button, which
             /// ShowSecondaryButton turns on. CanSkip is set as well, matching the Optional in the
-            /// title.
+            /// title. Clicking the secondary button again while the toolbox is open brings that
+            /// toolbox forward.
             /// </summary>
             public override string PrimaryButtonLabel => "Next";
             public override string SecondaryButtonLabel => "Try Adjusting";
@@ -248,20 +256,45 @@
                 "doesn't represent actual conduit routing.";
 
             public override string DetailedHelp =>
-                "The toolbox provides dedicated buttons for each operation. Click Done to return to the demo when finished.";
-
-            /// <summary>
-            /// Sets SuppressFormReshow on the shared state before opening the toolbox. It then
-            /// returns a completed true task at once, because a modeless dialog does not block and
-            /// the toolbox stays open after this method returns.
+                "The toolbox provides dedicated buttons for each operation. Click Done to return to the demo when finished. " +
+                "If the toolbox is already open, Try Adjusting brings it back to the front.";
+
+            /// <summary>
+            /// Sets SuppressFormReshow on the shared state, then brings the open toolbox forward or
+            /// opens one if there is none. It returns a completed true task at once, because a
+            /// modeless dialog does not block and the toolbox stays open after this method returns.
+            /// If opening fails, the flag is cleared again and the exception is passed on.
             /// </summary>
             public override Task<bool> ExecuteSecondaryAction(DemoState state)
             {
                 state.SuppressFormReshow = true;
-                // A new toolbox instance is created on each click of the secondary button. The
-                // Done button described in DetailedHelp is the way back to the demo.
-                var toolbox = new HomerunAdjustingToolbox();
-                Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(toolbox);
+
+                // The Done button described in DetailedHelp is the way back to the demo, so there
+                // must never be a second toolbox next to the first.
+                if (_openToolbox != null && !_openToolbox.IsDisposed && _openToolbox.Visible)
+                {
+                    if (_openToolbox.WindowState == FormWindowState.Minimized)
+                    {
+                        _openToolbox.WindowState = FormWindowState.Normal;
+                    }
+                    _openToolbox.Activate();
+                    return Task.FromResult(true);
+                }
+
+                HomerunAdjustingToolbox toolbox = null;
+                try
+                {
+                    toolbox = new HomerunAdjustingToolbox();
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(toolbox);
+                    _openToolbox = toolbox;
+                }
+                catch
+                {
+                    // Without a toolbox there is no Done button, so the demo form has to return.
+                    state.SuppressFormReshow = false;
+                    toolbox?.Dispose();
+                    throw;
+                }
                 return Task.FromResult(true);
             }
         }
